A table row reports errors one column at a time: the grid asks for a column by name and gets that column's text. The row itself cannot say how many of its columns are in error, so a row header, badge or footer has to know the column names and ask for each one again.

Please let every indexed row offer a bindable number of columns currently reporting an error. It should announce its changes, agree with the latest answers given to the grid, and be brought up to date when a row is initialized with another setting. Column error texts must stay as they are.

The row answers `IDataErrorInfo` lookups by handing the column name to the subclass through `GetPropertyError` and returning whatever comes back. Nothing is kept from that answer. The whole-object `Error` comes from the selected setting, as the header comment says, so it is not a tally of the columns either. Anyone who wants to mark a whole row because two of its cells are wrong has to hold a list of column names and repeat the lookups.

The natural place for the number is this base, because every column answer passes through its indexer. If I note there whether each answer carried text, the count exists for every kind of row without any subclass doing anything. `LotPeriodSettingRowInfo` and `SummarizedFunctionSettingBase` both derive from this class and override `GetPropertyError`, and they gain the count with their code unchanged.

The other design the class suggests is one more abstract member beside `GetIndex` and `GetPropertyError`, where each subclass names the columns it validates. That would stop the existing concrete subclasses compiling until each supplied or inherited a list, and a virtual member returning an empty list would leave the count at zero until someone remembered to override it. It would also be a second list of names to keep in step with the subclass's own checks. Learning the columns from the lookups avoids both problems.

That choice defines what the number means: how many columns gave an error text the last time they were asked for. A column nobody has asked about is not counted, and I accept that, because such a column is not showing an error in the table either. The property comment should say so plainly, so that nobody takes a zero on a row that has never been displayed as proof that the row is valid. Code that decides whether settings may be saved should keep using its own validation.

Take a row whose columns are called Start and End, as an example. The grid asks for Start and the subclass returns "too early", then it asks for End and gets an empty string. Under the present lines both strings are returned and forgotten. Under the new lines the same two strings are returned, and `ErrorColumnCount` goes from 0 to 1 at the first lookup and stays at 1 after the second. If the user corrects the value and the grid asks for Start again, an empty answer takes the count back to 0. If End then fails as well as Start, the count is 2.

The count has to announce its changes, or a binding would read it once and go stale. `Index` already goes through `SetPropertyValue` with an int field, and I use the same call with another int field, so the notification works the same way as for `Index`. I compare the new count with the current one before assigning. `SetPropertyValue` probably makes that comparison itself, but here the assignment happens inside a lookup: if someone binds the count with error validation switched on, announcing it can trigger a lookup for the count's own name. With the comparison in front, that second lookup finds nothing to change and the chain ends.

Having a getter change state is something I would normally avoid. Here the state is only a record of the answer just given, and the returned text is the very string the subclass produced, so a caller of the indexer gets what it gets today. The alternative, recomputing every known column each time the count is read, would have no moment at which to announce a change, which defeats the purpose.

Odd column names need care. The present indexer passes null or an empty string straight to the subclass, and that must go on working. A dictionary rejects a null key, so the recording step returns early for null and empty names. An empty name does not identify a column anyway, so it has no place in the count. The subclass is still asked first, and its answer is still returned. Null and empty error texts both count as no error, since a subclass may use either to say that a column is fine.

Initialization is the other place where answers can go out of date. When a row is given another setting, `Index` and the contents are replaced, but a column whose displayed value happens to be equal may not be asked for again by the grid. Simply clearing the record would then show 0 while a column is still wrong. Instead I ask `GetPropertyError` again for every column already on record, after `RefreshContents` has run, so the answers are based on the new contents. On a first initialization before any lookup the record is empty, so this asks nothing.

A null setting skips `GetIndex` and `RefreshContents` today, and the new step belongs inside the same condition: the contents have not been replaced, so the recorded answers are left alone too. The comment above that block says a null setting skips both, which would no longer be right with three steps, so its wording has to follow. While asking again I walk over a copy of the names, because writing into a dictionary during enumeration of its own keys can throw.

The cost is small. Each named lookup writes one entry and runs over the columns seen so far, which is a handful for a table row. `GetPropertyError` is called additionally only when a row that has already been looked at is initialized again. I expect the overrides to be plain checks without side effects, which still has to be confirmed for the concrete rows.

A test can use a small subclass whose errors come from a dictionary. It should pin that the indexer returns the subclass's text unchanged, that the count moves through 0, 1, 2 and back as answers change, and that asking twice for the same bad column still gives 1. It should also check that null and empty names do not throw or count, that a change notification arrives only when the number differs, and that initializing with a second setting updates the count without a fresh lookup while a null setting leaves it alone.

@@ -2,8 +2,10 @@
  * Base for table rows that carry a numeric Index and report validation errors through
  * IDataErrorInfo. Initialize sets Index from GetIndex and then fills the row's display through
  * RefreshContents. The whole-object Error comes from the selected setting, and per-column errors
- * are left to the subclass's GetPropertyError.
+ * are left to the subclass's GetPropertyError. ErrorColumnCount tells how many columns gave an
+ * error text when they were last looked up.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using LmCore.MarkingData;
 
@@ -21,6 +23,16 @@
         /// </summary>
         private int _index;
 
+        /// <summary>
+        /// エラーのある列の数
+        /// </summary>
+        private int _errorColumnCount;
+
+        /// <summary>
+        /// 問い合わせ済みの列名と、直近の結果がエラーだったかどうか
+        /// </summary>
+        private readonly Dictionary<string, bool> _columnErrorStates = new Dictionary<string, bool>();
+
         #endregion
 
         #region Methods
@@ -45,6 +57,58 @@
         /// <param name="setting">編集中加工情報</param>
         internal abstract void RefreshContents(SettingBase setting);
 
+        /// <summary>
+        /// 列のエラー有無を記録
+        /// </summary>
+        /// <param name="columnName">プロパティ名</param>
+        /// <param name="error">エラー情報</param>
+        private void RecordColumnError(string columnName, string error)
+        {
+            // A null or empty name does not identify a column, so it is never counted.
+            if (string.IsNullOrEmpty(columnName))
+            {
+                return;
+            }
+
+            _columnErrorStates[columnName] = !string.IsNullOrEmpty(error);
+            UpdateErrorColumnCount();
+        }
+
+        /// <summary>
+        /// 問い合わせ済みの全列のエラー有無を再評価
+        /// </summary>
+        private void ReevaluateColumnErrors()
+        {
+            // The names are copied because the dictionary is written to inside the loop.
+            foreach (string columnName in new List<string>(_columnErrorStates.Keys))
+            {
+                _columnErrorStates[columnName] = !string.IsNullOrEmpty(GetPropertyError(columnName));
+            }
+
+            UpdateErrorColumnCount();
+        }
+
+        /// <summary>
+        /// エラーのある列の数を更新
+        /// </summary>
+        private void UpdateErrorColumnCount()
+        {
+            int count = 0;
+            foreach (bool hasError in _columnErrorStates.Values)
+            {
+                if (hasError)
+                {
+                    count++;
+                }
+            }
+
+            // Assigned only on a real change, because a notification may cause another lookup.
+            if (count != ErrorColumnCount)
+            {
+                ErrorColumnCount = count;
+            }
+        }
+
         #endregion
 
         #region Constructor
@@ -72,6 +136,21 @@
             protected set
             {
                 SetPropertyValue(value, ref _index);
+            }
+        }
+
+        /// <summary>
+        /// 直近の問い合わせでエラーのあった列の数(未問い合わせの列は含まない)
+        /// </summary>
+        public int ErrorColumnCount
+        {
+            get
+            {
+                return _errorColumnCount;
+            }
+            private set
+            {
+                SetPropertyValue(value, ref _errorColumnCount);
             }
         }
 
@@ -101,7 +180,9 @@
             {
                 // Every column lookup is delegated, so the subclass decides which columns can show
                 // errors.
-                return GetPropertyError(columnName);
+                string error = GetPropertyError(columnName);
+                RecordColumnError(columnName, error);
+                return error;
             }
         }
 
@@ -113,11 +194,13 @@
             base.Initialize(setting, isCommon);
 
             // Index is set before RefreshContents, so the row is complete in one pass. A null
-            // setting skips both, which leaves Index at 0 and the contents unchanged.
+            // setting skips both, which leaves Index at 0 and the contents unchanged. The column
+            // errors are checked again last, against the new contents, and only with a setting.
             if (setting != null)
             {
                 Index = GetIndex(setting);
                 RefreshContents(setting);
+                ReevaluateColumnErrors();
             }
         }
     }
